A drop target lets its owner decide whether a drag is accepted and perform the drop, but the owner never learns when a drag has gone away again. A view that wants to highlight itself while an accepted item hovers over it cannot tell when to remove the highlight. Let the owner be told when an accepted drag arrives, when its offered effect changes, and once when it leaves, is cancelled or is dropped, with the dragged object, and let it read the current state at any time. Moving between child elements must not cause flicker. Existing owners should notice no difference.

The class hooks two events on its element, PreviewDrop and PreviewDragOver, and turns each into a call on a delegate the owner supplies. That covers the two questions a drag asks, whether the item may land here and what happens when it does. It leaves out a third, which is whether a drag that was welcome a moment ago is still here.

An owner can try to build a highlight out of Accepts, because it is called on every usable drag-over. Switching the highlight on there is easy. Switching it off is not, since once the pointer moves off the element no further drag-over arrives and nothing else in the class speaks up. The same is true when the user presses Escape. Only a completed drop gives a second signal.

The views that use this class attach it to toolboxes, lists and floor plan canvases, where feedback about the landing area is useful. Each of them could hook the leave event on its own element, but each would then have to solve the same awkward details. The class already owns the subscription and the acceptance result, so this is where the answer belongs.

I want a HoverChanged delegate property next to Accepts and Drop, in the same shape, plus HoverEffects and HoverObject for reading the state. Reporting the effect is better than a plain inside or outside flag. An owner may offer Copy over one part and Move over another, and a refused drag should not light anything up. An effect of None therefore means that no accepted drag is present.

The source of truth stays the value Accepts returns. After drag-over has stored it in e.Effects and copied args.Handled, I pass the object and the effect to one private method, SetHover. It compares the effect with HoverEffects and returns early when they are equal, so a long series of drag-overs with the same answer produces a single notification. I compare only the effect and not the object, because I do not want to depend on the drag data returning the same instance on every read.

Leaving is the hard part. WPF raises drag-leave and drag-enter for the element directly under the pointer, and both tunnel through the target. Moving from one list item to the next inside the target therefore looks like a leave followed at once by an enter. If I cleared the state straight from PreviewDragLeave, the highlight would blink at every item boundary.

Counting enters and leaves does not help, because the leave comes first and the count touches zero in between. Checking whether the pointer is still within the element's bounds is tempting as well, but a cancelled drag can leave while the pointer is well inside, and I do not trust the position reported with such a leave. Both alternatives fail in exactly the cases that matter.

So the leave handler only marks the leave as pending and posts EndPendingHover to the target's dispatcher. The enter that belongs to a move between children arrives in the same callback, before posted work runs, and resets leavePending. If no enter comes, the posted call finds the flag still set and ends the hover. The price is a clear that lands one dispatcher turn later, which nobody will see. WPF keeps processing posted work during a drag, so the call does not wait for the drag to end.

A drop needs its own treatment, since WPF raises the drop without a drag-leave before it. At the start of Target_PreviewDrop, right after the effect is set to None, I call SetHover with None. Doing this before the Drop delegate runs matters, because a drop handler may open a dialog and the highlight should not stay on behind it. It also means the hover is over whether the drop is accepted, refused or throws.

The closing notification should still say which object was involved. SetHover is given null on leave and on drop, so it falls back to the HoverObject it remembered, and then clears that property because the effect is None. The state is updated before the delegate is called, so an owner that reads HoverEffects from inside its handler sees the new value.

Take a drag carrying a DropObject where Accepts returns Copy twice and the pointer then leaves. Today e.Effects is Copy both times and after that there is silence. With the hover support e.Effects is still Copy both times, the first drag-over reports OldEffects None and Effects Copy, the second reports nothing, and the leave reports OldEffects Copy and Effects None. Take another drag whose data holds no DropObject: drag-over reaches the last line and sets Handled to true, as it does now, and SetHover sees None against None and stays quiet.

The last line of drag-over also matters when an owner clears one of its delegates in the middle of a drag. The next drag-over then cannot be accepted, so the hover has to end there too, and calling SetHover after e.Handled is set does that. In both drag-over paths the routing decision is already stored before any owner code runs for the hover, so a failing highlight handler cannot change it.

For existing owners nothing moves. They never set HoverChanged, so SetHover only updates fields. The two new handlers leave e.Effects and e.Handled alone, which keeps enter and leave routing as it is today. The floor plan code clears Handled on its arguments so that events keep travelling, and that value is still copied to the event unchanged. The finalizer detaches what the constructor attaches, so it gets the two new subscriptions and drops the new delegate along with Accepts.

A test should raise the routed events on an element with a running dispatcher. It should pin down one notification for repeated equal drag-overs, another when the effect goes from Copy to Move, and none for refused data. A leave followed at once by an enter must stay silent once the dispatcher has drained, while a leave alone must give exactly one closing notification with the object still attached. For a drop, the closing notification has to come before the Drop delegate is called, and no second one may follow.

@@ -4,7 +4,9 @@
  * argument carries the element, the original source, the key states, the allowed effects and a
  * position function. The delegate's returned DragDropEffects become the event's effects. Accepts
  * gives the drag-over feedback and Drop performs the drop. Drag-over reports None unless both
- * delegates are set.
+ * delegates are set. HoverChanged tells the caller when an accepted drag arrives, changes its
+ * effect or goes away, for example to highlight the element. The preview drag-enter and
+ * drag-leave events are watched for that purpose only.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,18 @@
     public DropDelegate Accepts { get; set; }
     public DropDelegate Drop { get; set; }
 
+    public delegate void HoverDelegate(DropHoverEventArgs e);
+
+    // Called when the effect offered to a drag above the target changes, and with None when that
+    // drag leaves, is cancelled or is dropped.
+    public HoverDelegate HoverChanged { get; set; }
+    // The effect last returned by Accepts, or None while no accepted drag is above the target.
+    public DragDropEffects HoverEffects { get; private set; }
+    public DropObject HoverObject { get; private set; }
+
+    // True from a drag-leave until the drag is seen again or the hover has ended.
+    private bool leavePending;
+
     public DropTarget()
     {
       // No events are hooked here, and Target cannot be set later from outside the class.
@@ -32,17 +46,22 @@
       // drag.
       Target.PreviewDrop += Target_PreviewDrop;
       Target.PreviewDragOver += Target_PreviewDragOver;
+      Target.PreviewDragEnter += Target_PreviewDragEnter;
+      Target.PreviewDragLeave += Target_PreviewDragLeave;
     }
 
     ~DropTarget()
     {
       Drop = null;
       Accepts = null;
+      HoverChanged = null;
 
       if (Target != null)
       {
         Target.PreviewDrop -= Target_PreviewDrop;
         Target.PreviewDragOver -= Target_PreviewDragOver;
+        Target.PreviewDragEnter -= Target_PreviewDragEnter;
+        Target.PreviewDragLeave -= Target_PreviewDragLeave;
       }
     }
 
@@ -51,6 +70,9 @@
       // Starting at None covers three cases: no Drop delegate, no DropObject in the data, or a
       // delegate that rejects the drop.
       e.Effects = DragDropEffects.None;
+
+      // No drag-leave precedes a drop, so the hover ends here, before Drop can open a dialog.
+      SetHover(null, DragDropEffects.None);
 
       if (Drop != null)
       {
@@ -84,6 +106,7 @@
           e.Effects = Accepts(args);
           // Handled defaults to true; Accepts may clear it to let the event keep routing.
           e.Handled = args.Handled;
+          SetHover(obj, e.Effects);
           return;
         }
       }
@@ -91,6 +114,63 @@
       // Data that cannot be used is marked handled with None, so the drag shows no-drop and stops
       // here.
       e.Handled = true;
+      SetHover(null, DragDropEffects.None);
+    }
+
+    private void Target_PreviewDragEnter(object sender, DragEventArgs e)
+    {
+      // The drag only moved between elements inside the target.
+      leavePending = false;
+    }
+
+    private void Target_PreviewDragLeave(object sender, DragEventArgs e)
+    {
+      if (HoverEffects == DragDropEffects.None)
+        return;
+
+      // Moving between child elements raises a leave directly followed by an enter. Ending the
+      // hover is postponed so that the enter can revoke it.
+      leavePending = true;
+      Target.Dispatcher.BeginInvoke(new Action(EndPendingHover));
+    }
+
+    private void EndPendingHover()
+    {
+      if (leavePending)
+        SetHover(null, DragDropEffects.None);
+    }
+
+    private void SetHover(DropObject obj, DragDropEffects effects)
+    {
+      leavePending = false;
+
+      if (effects == HoverEffects)
+        return;
+
+      // When the hover ends without an object, the one that was hovering is reported.
+      var args = new DropHoverEventArgs(this, obj ?? HoverObject, HoverEffects, effects);
+      HoverEffects = effects;
+      HoverObject = effects != DragDropEffects.None ? obj : null;
+
+      if (HoverChanged != null)
+        HoverChanged(args);
+    }
+  }
+
+  public class DropHoverEventArgs : EventArgs
+  {
+    public DropTarget Sender { get; private set; }
+    public DropObject Obj { get; private set; }
+    public DragDropEffects OldEffects { get; private set; }
+    // None means that no accepted drag is above the target any more.
+    public DragDropEffects Effects { get; private set; }
+
+    public DropHoverEventArgs(DropTarget sender, DropObject obj, DragDropEffects oldEffects, DragDropEffects effects)
+    {
+      Sender = sender;
+      Obj = obj;
+      OldEffects = oldEffects;
+      Effects = effects;
     }
   }
 
